When a view number is not allowed for the radio standard, the operator gets an error, but it can name the wrong view: under 11b or 11a/g OFDM, number 8 (IQ impairment) is reported as Burst Info. Nothing records which number was rejected, what replaced it or under which standard, and a view that matches no enum member passes silently. Make the message for 8 name IQ Impairment, and leave a diagnostic trace of every replacement, every move to follow the view, and every failed match. Resulting numbers, the status number and all other message texts must stay unchanged.

I start with the one diagnostic that is actually wrong. Under 11b or 11a/g OFDM, a single test catches both 6 and 8, sets the number to 1 and posts "Burst Info is not available for current Radio Setting". The code's own tags call 6 BurstInfo and 8 IQIMpair, so anyone who selects 8 is told that a view they did not ask for is unavailable. The 802.11af branch handles 8 separately and posts "IQ Impairment is not available for current Radio Setting", so the right wording already exists.

The second weakness is what the messages leave out. Each says a view is unavailable for the "current Radio Setting", but not which setting, which number was turned down or which number took its place. That is reasonable for an operator looking at the screen. It is thin for someone working out afterwards why the display ended up on view 1, because 6, 7, 8, 23 and 24 can all end there, depending on the standard.

The third gap is in Adjust. It walks the enum members and, on a match, overwrites the number with the member's Order, then calls DoViewNumberSwitch. The number that stood before is lost without a word. If no member equals the current view, the loop simply ends and the old number goes into the checks. The comment documents that behaviour, but at run time it looks exactly like a successful match. An enum and a number that disagree are precisely what this class exists to prevent, so that case deserves a record.

I keep two audiences apart. The operator's channel is PostErrorMsg, with the status number MinusTwoHundredTwentyOne and a short text. Remote programs probably read those texts, so I do not want to stuff numbers and enum names into them. The developer's channel is the standard System.Diagnostics.Trace, which needs no new collaborator and no new constructor argument. WlanEvmMeasurement builds this object with four arguments, and that call has to keep compiling and working as it does.

The obvious alternative is to post extra messages through m_messageService. I reject it because a missed match or a routine move to follow the view is not an operator error, and the only call I see used here posts errors. Extending the existing texts with the standard's name is tempting too, but it would change seven messages to gain detail the operator mostly has already. Only the text that is false should change.

Every replacement has the same shape: assign a number, then post a sentence ending in " is not available for current Radio Setting". Adding a trace call by hand at each place would leave many copies of one sequence, and the mislabelled 8 shows how easily such places drift. I therefore move the sequence into one private method, ReplaceViewNumber, which takes the replacement and the view's name. The conditions stay where they are, so the order of the standard checks remains readable in DoViewNumberSwitch.

The order inside that method matters. The rejected number has to be captured before the assignment, otherwise the trace would report the replacement twice. I format the trace text first, then assign, then post, then write the trace. Assignment still comes before the post, as it does in each present branch, so anything that reacts to the message finds the number already corrected.

For the standard I use the same cast to WLANRadioStandard that the 11b test already applies to m_radioStd.Value. By the time any replacement runs, that cast has already succeeded in the same call, so it brings no new way to fail, and it makes the trace print the member name instead of whatever the parameter holds.

Take 11b with the number at 8. Today neither 11b test matches, the shared test sets the number to 1, and the operator reads "Burst Info is not available for current Radio Setting". With the new lines the number is still 1, but the message is "IQ Impairment is not available for current Radio Setting", and the trace text is "View number 8 replaced by 1: IQ Impairment is not available under radio standard Standard11b". With 6 under the same standard, the number also becomes 1 and the Burst Info message is exactly what it is now.

Take 11b with the number at 3. Today it becomes 2 and the operator reads "OFDM EVM is not available for current Radio Setting". Both stay the same, and the trace gains "View number 3 replaced by 2: OFDM EVM is not available under radio standard Standard11b". The following test for 7 still does not fire, because the number is 2 by then.

Splitting the shared test into two consecutive ones cannot make both fire. If the number is 6, the first sets it to 1, and 1 is not 8. If it is 8, the first is skipped. So there is still one replacement and one message per rejected number. The comment that describes a single test and one message becomes false and has to say that each now has its own message.

In Adjust, I trace a move only when the member's Order differs from the present number. Adjust probably runs often, whenever something it depends on changes, and a line for every confirmation would bury the useful ones. The assignment itself stays unconditional: skipping it for equal values could alter what the parameter does on a write, which I would have to check, and nothing here calls for it. A boolean set beside the break tells a miss from a match, and the miss is traced with the view's value and the number that is kept.

Both helpers write through one small method that passes ViewNumDepInfo as the trace category, so the lines can be filtered by their source. I write out System.Diagnostics.Trace in full because a measurement code base may well have a Trace type of its own among the imported namespaces. These calls take effect only in builds that define TRACE, and where the output lands depends on the configured listeners. The error messages depend on neither.

A test should pin down the message for 8 under 11b and under 11a/g OFDM, that 6 still reports Burst Info, and that each posts exactly one error and ends at 1. It should check the remaining texts character for character, since they are now assembled from a view name and a common ending. With a trace listener attached, it should confirm that a replacement records the rejected number rather than the new one, that Adjust stays quiet when the number already equals the Order, and that an unmatched view produces a line while leaving the number alone before the checks.

@@ -3,7 +3,8 @@
  * Adjust sets the number to the Order of the enum member equal to the current view. FirstChange
  * and Adjust then both run DoViewNumberSwitch, which replaces disallowed numbers and posts an
  * error message for each. It runs the same sequence of standard checks as ViewEnumDepInfo, on
- * numbers instead of members.
+ * numbers instead of members. Every replacement is also written to the diagnostic trace with
+ * both numbers and the radio standard, and so is each move or failed match in Adjust.
  */
 using System;
 using Keysight.SA.Data;
@@ -42,15 +43,30 @@
 		public override void Adjust()
 		{
 			// Members are compared with Equals against the current enum value. If none matches,
-			// the number is left as it is before the checks run.
+			// the number is left as it is before the checks run, and the miss is traced.
+			bool matched = false;
 			EnumMemberInfo[] enumMemberInfo = m_viewSwitch.Members.GetEnumMemberInfo();
 			foreach(EnumMemberInfo emi in enumMemberInfo)
 			{
 				if(emi.EnumValue.Equals(m_viewSwitch.Value))
 				{
+					// Trace before the assignment, while the old number is still known.
+					if(m_viewSwitchNum.Value != emi.Order)
+					{
+						TraceViewNumber(string.Format("View number {0} becomes {1} to follow view {2}",
+							m_viewSwitchNum.Value, emi.Order, m_viewSwitch.Value));
+					}
+
 					m_viewSwitchNum.Value = emi.Order;
+					matched = true;
 					break;
 				}
+			}
+
+			if(!matched)
+			{
+				TraceViewNumber(string.Format("No enum member equals view {0}, view number left at {1}",
+					m_viewSwitch.Value, m_viewSwitchNum.Value));
 			}
 
 			DoViewNumberSwitch();
@@ -69,14 +85,12 @@
 			{
 				if(m_viewSwitchNum.Value == 3)//OFDMEVM
 				{
-					m_viewSwitchNum.Value = 2;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "OFDM EVM is not available for current Radio Setting");
+					ReplaceViewNumber(2, "OFDM EVM");
 				}
 
 				if(m_viewSwitchNum.Value == 7)//PFError
 				{
-					m_viewSwitchNum.Value = 2;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Preamble Freq Error is not available for current Radio Setting");
+					ReplaceViewNumber(2, "Preamble Freq Error");
 				}
 
 			}
@@ -85,8 +99,7 @@
 			{
 				if(m_viewSwitchNum.Value == 2)//IQError
 				{
-					m_viewSwitchNum.Value = 3;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "I/Q Error is not available for current Radio Setting");
+					ReplaceViewNumber(3, "I/Q Error");
 				}
 			}
 
@@ -96,13 +109,16 @@
 				(BriroDor.Types.WLANRadioStandard)m_radioStd.Value == BriroDor.Types.WLANRadioStandard.Standard11b)
 			{
 
-				// Under 11b or 11a/g OFDM, both 6 and 8 fall back to 1 through this single test
-				// and one message.
-				if(m_viewSwitchNum.Value == 6//BurstInfo
-					|| m_viewSwitchNum.Value == 8)//IQIMpair
+				// Under 11b or 11a/g OFDM, both 6 and 8 fall back to 1, each with a message that
+				// names its own view.
+				if(m_viewSwitchNum.Value == 6)//BurstInfo
 				{
-					m_viewSwitchNum.Value = 1;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Burst Info is not available for current Radio Setting");
+					ReplaceViewNumber(1, "Burst Info");
+				}
+
+				if(m_viewSwitchNum.Value == 8)//IQIMpair
+				{
+					ReplaceViewNumber(1, "IQ Impairment");
 				}
 
 			}
@@ -112,14 +128,12 @@
 			{
 				if(m_viewSwitchNum.Value == 7)//PFError
 				{
-					m_viewSwitchNum.Value = 1;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Preamble Freq Error is not available for current Radio Setting");
+					ReplaceViewNumber(1, "Preamble Freq Error");
 				}
 
 				if(m_viewSwitchNum.Value == 8)//IQIMpair
 				{
-					m_viewSwitchNum.Value = 1;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "IQ Impairment is not available for current Radio Setting");
+					ReplaceViewNumber(1, "IQ Impairment");
 				}
 			}
 
@@ -129,16 +143,39 @@
 				// each falls back to 1 with its own message.
 				if(m_viewSwitchNum.Value == 23)
 				{
-					m_viewSwitchNum.Value = 1;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "User Info Summary is not available for current Radio Setting");
+					ReplaceViewNumber(1, "User Info Summary");
 				}
 
 				if(m_viewSwitchNum.Value == 24)
 				{
-					m_viewSwitchNum.Value = 1;
-					m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, "Unused Tone Error is not available for current Radio Setting");
+					ReplaceViewNumber(1, "Unused Tone Error");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces a disallowed view number, posts the error message that names the rejected view
+		/// and traces both numbers together with the radio standard.
+		/// </summary>
+		private void ReplaceViewNumber(int replacement, string viewName)
+		{
+			// Built before the assignment, while the rejected number is still known.
+			string traceText = string.Format("View number {0} replaced by {1}: {2} is not available under radio standard {3}",
+				m_viewSwitchNum.Value, replacement, viewName,
+				(BriroDor.Types.WLANRadioStandard)m_radioStd.Value);
+
+			m_viewSwitchNum.Value = replacement;
+			m_messageService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.MinusTwoHundredTwentyOne, viewName + " is not available for current Radio Setting");
+			TraceViewNumber(traceText);
+		}
+
+		/// <summary>
+		/// Writes one line to the diagnostic trace, with this class as its category. The operator
+		/// does not see it.
+		/// </summary>
+		private static void TraceViewNumber(string text)
+		{
+			System.Diagnostics.Trace.WriteLine(text, "ViewNumDepInfo");
 		}
 
 		/// <summary>
